The player tests each check one hand-picked path: stacking is seen only at a count of 2, healing only from 90 and from 50, and the three-quest rule only along one sequence of adds. The boundaries around these rules go unchecked, including a heal that lands exactly on the maximum, stacks beyond two, and quest totals below two or above four. I would like table-driven cases that run each rule across a range of inputs, so a slip at the edges is caught. I would also like the repeated inventory-names check to read more simply.

The constructor resets the static Player before each test. The inventory becomes a single Empty placeholder, weapon and spell are empty, armor is street clothes, and HP is 100 of 100. After that, every test is a single Fact that walks one scenario. Each rule is therefore checked at only a point or two. The stacking test adds Rock, Rope and Rock again, then asserts a count of 2. The potion test heals from 90 and from 50. The quest test adds items one at a time and checks false, true, false at totals of two, three and four.

Those points leave the edges of each rule uncovered. An implementation that capped HP with the wrong comparison could pass both potion cases. Healing from 90 overshoots, and healing from 50 stays well below 100. Neither case shows what happens when 75 plus 25 lands exactly on 100, or when 74 plus 25 stops one short of it. In the same way, a stack that only ever reaches 2 cannot tell "increment" apart from "set to 2 when a duplicate appears". A quest check that only sees totals of two, three and four says nothing about zero, one or five.

The cheapest way to widen coverage without repeating setup is xUnit Theories with InlineData. That attribute family comes from the Xunit namespace the file already imports, so no new using is needed. I keep the existing Facts exactly as they are. They document a readable story, and the task is to add cases, not to loosen any. The new Theories sit next to the Fact they extend, so each rule keeps its cases together.

For stacking, I add a Theory that adds a fresh Rock some number of times and expects one entry after the placeholder with a count equal to that number. I start the data at 2 and use 2, 3 and 5. The existing tests never show what count a freshly added single item carries. They only show a stack of 2 dropping to 1 and then disappearing. Starting at 2 avoids relying on that unseen default. With 5 adds, the expected result is the names Empty and Rock, and the count at index 1 is 5. An implementation that marks duplicates with a fixed value would fail at 3 and 5.

For healing, the potion keeps the shape the existing test uses: the Healing Potion name, an "hp" effect of 25 and the "potion" slot. The data pairs are 90 to 100, 75 to 100, 74 to 99, 50 to 75 and 1 to 26. Taking 74 as an example, the new case sets currentHP to 74 and uses the potion at index 1. It expects 99, which pins that the cap only applies when the sum goes past the total. Taking 75, the sum is exactly 100 and must stay 100. Each case uses a single potion, and the existing Fact already shows that using the last potion removes the entry. So the Theory also asserts that only the Empty placeholder remains. I avoid a starting HP of 0 and a starting HP of 100. Either might meet extra logic in Player, such as a death check or a refusal to drink at full health, that these tests do not describe.

For the quest rule, the Theory adds a given number of quest items with distinct names, then one weapon as noise. It asserts HasThreeQuest equals the expected value, with data from 0 to 5 and only 3 true. The comment on the existing Fact says the capitalised "Quest" slot on Compass is counted along with the lower-case ones. I alternate the two spellings across the added items, so any total of two or more mixes them. With three items the slots are quest, Quest, quest, and the expected result is true. With five the expected result is false. That case extends the existing four-item check by one, and the zero case confirms that the placeholder's "none" slot and the weapon do not count.

Distinct names matter in the quest Theory. Reusing one name would trigger stacking and leave a single entry. That would test something other than the number of quest entries. Generating "Quest Item " plus the loop index keeps every entry separate.

Each Theory case is a separate run, so the constructor reset applies before every data row just as it does before each Fact. The static state cannot leak between rows. No extra cleanup is needed.

The two equality asserts on inventory names currently repeat Player.inventory.Select(i => i.name) inline, and the new stacking Theory would repeat it again. I add a small static InventoryNames helper beside the existing Item helper. It returns the names in inventory order as an array. The two existing asserts switch to it with the same expected arrays. Comparing a string array with a string array in Assert.Equal checks the same elements in the same order as the inline Select did, so neither check loosens.

The file header describes what the tests check. I extend it with a sentence that the Theories run stacking, healing and the quest rule across ranges of inputs. The comment then stays true of the file. The Item helper's doc comment stays accurate too: the new quest and stacking cases still never read the effect numbers, and the healing Theory builds its own potion.

One thing still worth checking is how currentHP is typed in Player. The existing asserts compare it with integer literals, so passing int values from InlineData and assigning them should compile whether it is int or a wider numeric type. The same literal pattern already works in the file.

Nothing outside the test file changes, and Player is used only through members the file already calls: AddItemToInv, UseItemFromInv, HasThreeQuest, inventory, currentHP and the InventoryItem and ItemEffect constructors. The runner will now report separate named cases for each boundary, so a failure points to the specific input rather than to a single scenario.

@@ -3,7 +3,8 @@
  * potion use, and the three quest item rule. The constructor resets every slot before each test.
  * The inventory becomes a single Empty placeholder, weapon and spell are empty, armor is street
  * clothes, and HP is 100 of 100. The asserts show new entries going after the placeholder, which
- * stays at index 0.
+ * stays at index 0. Theories run stacking, potion healing and the quest rule over ranges of
+ * inputs so the edges of each rule are checked and not only one walk through it.
  */
 using System.Linq;
 using PribeBex;
@@ -31,6 +32,14 @@
             return new InventoryItem(name, name, new ItemEffect(50, 5, 5), slot);
         }
 
+        /// <summary>
+        /// The names of the inventory entries in order, placeholder included.
+        /// </summary>
+        static string[] InventoryNames()
+        {
+            return Player.inventory.Select(i => i.name).ToArray();
+        }
+
         [Fact]
         public void ASecondItemOfTheSameNameStacks()
         {
@@ -40,8 +49,23 @@
             // and keeps its place after Rope.
             Player.AddItemToInv(Item("Rock", "weapon"));
 
-            Assert.Equal(new[] { "Empty", "Rope", "Rock" }, Player.inventory.Select(i => i.name));
+            Assert.Equal(new[] { "Empty", "Rope", "Rock" }, InventoryNames());
             Assert.Equal(2, Player.inventory[2].count);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void RepeatedAddsKeepOneEntryWithTheRunningCount(int times)
+        {
+            for (int n = 0; n < times; n++)
+            {
+                Player.AddItemToInv(Item("Rock", "weapon"));
+            }
+
+            Assert.Equal(new[] { "Empty", "Rock" }, InventoryNames());
+            Assert.Equal(times, Player.inventory[1].count);
         }
 
         [Fact]
@@ -63,7 +87,7 @@
             Player.UseItemFromInv(Player.inventory.First(i => i.name == "Vest"));
 
             Assert.Equal(("Axe", "Bolt", "Vest"), (Player.weapon.name, Player.spell.name, Player.armor.name));
-            Assert.Equal(new[] { "Empty", "Sword", "Zap", "Street Clothes" }, Player.inventory.Select(i => i.name));
+            Assert.Equal(new[] { "Empty", "Sword", "Zap", "Street Clothes" }, InventoryNames());
         }
 
         [Fact]
@@ -89,6 +113,24 @@
             Assert.Equal("Empty", Assert.Single(Player.inventory).name);
         }
 
+        [Theory]
+        [InlineData(90, 100)]
+        [InlineData(75, 100)]
+        [InlineData(74, 99)]
+        [InlineData(50, 75)]
+        [InlineData(1, 26)]
+        public void APotionHealsByItsAmountButNeverPastTheTotal(int startHP, int expectedHP)
+        {
+            Player.AddItemToInv(new InventoryItem("Healing Potion", "Heals", new ItemEffect("hp", 25), "potion"));
+            Player.currentHP = startHP;
+
+            // A single potion is used up, so only the placeholder is left afterwards.
+            Player.UseItemFromInv(Player.inventory[1]);
+
+            Assert.Equal(expectedHP, Player.currentHP);
+            Assert.Equal("Empty", Assert.Single(Player.inventory).name);
+        }
+
         [Fact]
         public void HasThreeQuestNeedsExactlyThreeQuestItems()
         {
@@ -106,5 +148,25 @@
             Player.AddItemToInv(Item("Feather", "quest"));
             Assert.False(Player.HasThreeQuest());
         }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        [InlineData(4, false)]
+        [InlineData(5, false)]
+        public void HasThreeQuestIsTrueOnlyAtThreeWhicheverCaseTheSlotUses(int questItems, bool expected)
+        {
+            for (int n = 0; n < questItems; n++)
+            {
+                // Distinct names keep each item its own entry, and the slot alternates between
+                // the lower case and capitalized spellings.
+                Player.AddItemToInv(Item("Quest Item " + n, n % 2 == 0 ? "quest" : "Quest"));
+            }
+            Player.AddItemToInv(Item("Sword", "weapon"));
+
+            Assert.Equal(expected, Player.HasThreeQuest());
+        }
     }
 }
